An invoice's client can hold a link to a stored client, but filling it from that stored client leaves the link untouched. Callers have to set it separately, and if they forget, the invoice shows one client's details while still pointing at another. There is also no way to ask whether the details on an invoice are still those of the stored client.

Please let callers fill and link in one step, for both an existing and a new invoice client, and check the details against a stored client. Existing copy calls must behave as they do today.

An invoice client is partly a copy and partly a reference: it holds its own name, firm and address, plus an optional id of the stored client they came from. The two halves are set by different means. Copying from another invoice client assigns LinkedClientId along with the rest. Copying from a stored Client leaves the link unchanged, and its summary tells the caller to set the link separately if it is wanted.

That rule is easy to break, and nothing shows when it is broken. Take an invoice client linked to 7, then copy in a stored client with name "A" and firm "B" whose id is 9. Today the details become those of client 9 and LinkedClientId is still 7, until the caller remembers a second assignment. With an overload that takes the id as well, CopyFrom(client, 9) leaves name "A", firm "B" and link 9. Passing null instead leaves the link null, which is right for a client that has no id to point to, and better than keeping the stale 7.

I do not want to change what the one-argument copy does. Some callers may rely on the link surviving, for instance when they refresh the details of a client that is already linked. Reading the id from the Client itself would be tempting, but that assumes how stored clients expose their ids, and this class takes the id as a plain int? everywhere else. So the id comes in as a second argument of the same type as the constructor's linkedClientId. A call with one argument still binds to the method it binds to now, because the new parameter has no default.

Inside the overload the order matters a little, since these are observable properties. I copy the details first and set the link last, so that code reacting to a change of link finds the matching name, firm and address already in place. It also means that if the copy throws, the link keeps its old value and does not point at a client whose details never arrived. Observers of the name can still see the old link for a moment. Avoiding that would need some form of batching, which is more than this calls for.

For a new object, a constructor taking the id and the Client can start from the default one and go through the same overload, so there is only one place that fills and links. It has two parameters, against none and four for the existing constructors, so no present construction becomes ambiguous. AO44Info, CJA24ClientInfo and SF1034Info all build theirs with no arguments and are unaffected. IInvoice exposes its Client with a getter only, which is why the constructor alone would not do: an invoice's client has to be filled in place.

The other half of the need is knowing when the copy has drifted from its source. Comparing the fields with the Client by hand would be wrong in small ways, because the invoice side holds a trimmed name and the stored side may not. If the stored firm is "B " and the invoice holds "B", a raw comparison reports a difference that copying again would not remove. Filling a temporary InvoiceClient through the ordinary copy and comparing with Equals avoids this: both sides hold "B" and the answer is true. If the stored firm becomes "C", the answer is false.

Equals does not compare LinkedClientId, and here that is what I want. The temporary object has no link, so comparing ids would make every linked client look changed. The price is that the check cannot tell whether it was handed the right client, so its summary has to say that the caller passes the one the link points to. The comment at the top of the file, which says only a copy from another InvoiceClient brings the id, also needs rewording, as does the remark about setting the link separately.

Tests should pin down that the one-argument copy keeps an existing link of 7, that the new overload replaces it with 9 and clears it with null, and that the new constructor gives the same result as a default object filled the same way. For the check, I would cover a fresh copy, a stored firm with trailing spaces, a changed firm and a changed address. The address case depends on Address copying everything it compares, which it probably does but is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Holds the client billed on an invoice: an optional link to a stored client's id, a trimmed name
  * and firm, and an address. It can be filled from a stored Client or from another InvoiceClient.
- * The two differ in that only the second copies the link id. Equality ignores the link id and
- * compares name, firm and address.
+ * The second always copies the link id; the first sets it only when the caller passes the id along.
+ * The details can also be checked against a stored Client, to see whether they still match.
+ * Equality ignores the link id and compares name, firm and address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Filled from a stored client and linked to it under the given id.
+		/// </summary>
+		public InvoiceClient(int? linkedClientId, Client client)
+			: this()
+		{
+			CopyFrom(client, linkedClientId);
+		}
+
 		public InvoiceClient(int? linkedClientId, string name, string firmName, Address address)
 		{
 			LinkedClientId = ObservableProperty(linkedClientId);
@@ -35,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// LinkedClientId is left unchanged, so a caller that wants the link must set it
-		/// separately.
+		/// LinkedClientId is left unchanged. A caller that wants the link passes the id as well,
+		/// to the overload that takes it.
 		/// </summary>
 		public void CopyFrom(Client client)
 		{
@@ -49,6 +59,17 @@
 			Address.CopyFrom(client.Address);
 		}
 
+		/// <summary>
+		/// Also sets LinkedClientId. A null id clears the link, for a client that has no id.
+		/// </summary>
+		public void CopyFrom(Client client, int? linkedClientId)
+		{
+			CopyFrom(client);
+
+			// Set last, so that anyone observing the link finds the new details in place.
+			LinkedClientId.Value = linkedClientId;
+		}
+
 		public void CopyFrom(InvoiceClient other)
 		{
 			if (other is null)
@@ -58,6 +79,18 @@
 			Name.Value = other.Name.Value;
 			FirmName.Value = other.FirmName.Value;
 			Address.CopyFrom(other.Address);
+		}
+
+		/// <summary>
+		/// Tells whether name, firm and address are still those of the stored client.
+		/// LinkedClientId plays no part, so the caller passes the client that the link points to.
+		/// </summary>
+		public bool MatchesDetailsOf(Client client)
+		{
+			// Filled through CopyFrom, so both sides have gone through the same conversions.
+			var current = new InvoiceClient();
+			current.CopyFrom(client);
+			return Equals(current);
 		}
 
 		/// <summary>
